The picture-edit test builds the same edit-page address three times and writes the same "stored file name for this picture" query twice, with `sayac` spliced in by hand each time. A mistake in any one copy would quietly point a step at a different page or row than the others. The steps should share one definition of each, and the test should stay just as strict.

In the test that edits a detail picture, the browser has to go back to the edit page three times. The first visit checks the seeded text. The second comes after the failed upload left an error page behind. The third comes after the successful save redirected to `detaymodul.aspx`. Each visit concatenates `"yoneticipaneli/detayresimduzenle.aspx?urunNo="` with `sayac`. The stored file name is also read twice with the same interpolated `select resyol from projeresim where sayac={sayac}`: once to show that the broken upload kept the old name, and once inside the final `File.Exists(Resim(...))` of the BMP step. That last line nests three calls, which makes it hard to read. Nothing is wrong with the behaviour. The weakness is that the page path and the query live in several copies, and they only agree by being typed identically.

I want two small static helpers beside `Resim`. One opens the edit page for a given `sayac` on a `Tarayici`. The other returns the stored `resyol` for a given `sayac`. The file already names small helpers like `Resim` and `KapakSec` in Turkish with a short comment, so the new ones follow that style. They take `sayac` as the string that `Yardim.Vt` already returns, so no conversions are needed.

I considered moving the whole seeding step, which writes the file, inserts the row and reads `sayac` back, into a helper too. It is used only once, though, so that would just move lines around. I also considered folding the repeated `select count(*) from projeresim where id={id}` in the upload test into this change. That is a separate concern in a different test, so I leave it alone to keep this change about the edit page.

Every assertion stays exactly as it is. Same expected values, same `Assert.Throws<Xunit.Sdk.TrueException>` around the bad upload, same file-existence checks, and the `Assert.Equal("/yoneticipaneli/detaymodul.aspx", t.Yol)` after the save is untouched. The comments that sit between the changed lines are kept word for word. Only the lines that built the path or the query change. The helper's comment should say why the page is reopened: each post leaves the edit page, either for an error page or through the redirect.

For example, if the seeded row gets `sayac` 7, the browser today goes to `yoneticipaneli/detayresimduzenle.aspx?urunNo=7` on all three visits. With the helper it goes to exactly the same address. The failure check today runs `select resyol from projeresim where sayac=7` and compares the result with the old `e…png` name. Through the new helper the same statement runs and the same comparison holds. The BMP step still resolves whatever name that query returns under `projeresim` and asserts that the file exists. So the test checks the same things, and each address or query now has a single definition.

@@ -12,6 +12,13 @@
     /// Where the site keeps detail pictures.
     /// </summary>
     static string Resim(string ad) => Path.Combine(Yardim.Kok, "projeresim", ad);
+
+    // Opens the edit page of the detail picture with this sayac; every post leaves that page
+    // (an error page or the redirect to the list), so each step opens it again.
+    static void DuzenlemeyeGit(Tarayici t, string sayac) => t.Git("yoneticipaneli/detayresimduzenle.aspx?urunNo=" + sayac);
+
+    // The file name stored for the detail picture with this sayac.
+    static string ResimYolu(string sayac) => Yardim.Vt($"select resyol from projeresim where sayac={sayac}");
 
     // Logs in, makes a menu with one cover and chooses it in detaymodul; returns the cover's id.
     static string KapakSec(Tarayici t)
@@ -88,14 +95,14 @@
         var sayac = Yardim.Vt($"select sayac from projeresim where resyol='{eski}'");
 
         var t = Tarayici.Giris();
-        t.Git("yoneticipaneli/detayresimduzenle.aspx?urunNo=" + sayac);
+        DuzenlemeyeGit(t, sayac);
         Assert.Contains("value=\"eski\"", t.Sayfa);
         // A file that is not an image fails the save (an error page) and keeps the old photo.
         Assert.Throws<Xunit.Sdk.TrueException>(() => t.Gonder(new() { ["Button3"] = "Kaydet" }, ("FileUpload1", "bozuk.png", "resim değil"u8.ToArray())));
-        Assert.Equal(eski, Yardim.Vt($"select resyol from projeresim where sayac={sayac}"));
+        Assert.Equal(eski, ResimYolu(sayac));
         Assert.True(File.Exists(Resim(eski)));
 
-        t.Git("yoneticipaneli/detayresimduzenle.aspx?urunNo=" + sayac);
+        DuzenlemeyeGit(t, sayac);
         t.Gonder(new() { ["TextBox1"] = "yeni", ["TextBox2"] = "new", ["Button3"] = "Kaydet" }, ("FileUpload1", "y.png", Yardim.Png(30, 10)));
         // A successful save redirects to the list.
         Assert.Equal("/yoneticipaneli/detaymodul.aspx", t.Yol);
@@ -104,10 +111,10 @@
         Assert.False(File.Exists(Resim(eski)));
         Assert.Equal(30, Yardim.Genislik(Resim(satir[0])));
 
-        t.Git("yoneticipaneli/detayresimduzenle.aspx?urunNo=" + sayac);
+        DuzenlemeyeGit(t, sayac);
         // A BMP upload is accepted too; only the stored file's presence is checked, because
         // Genislik reads PNG headers only.
         t.Gonder(new() { ["Button3"] = "Kaydet" }, ("FileUpload1", "c.bmp", Yardim.Bmp(20, 10)));
-        Assert.True(File.Exists(Resim(Yardim.Vt($"select resyol from projeresim where sayac={sayac}"))));
+        Assert.True(File.Exists(Resim(ResimYolu(sayac))));
     }
 }
